In the attachment dialog, a row that is added from the toolbar but never filled in stays in the link list after OK, so an attachment list can end up with entries that point nowhere. Confirming the dialog should leave only rows that contain a link. Rows holding nothing but white space count as empty too, including ones already there when the dialog opened. Real links keep their text and order, and Cancel must not trigger this clean-up.

A new row starts life in CreateObject, which returns an EncString built from string.Empty. The Rows wrapper assigns the AttachmentListe it receives straight to its list, so it makes no copy, and a row added through the toolbar most probably lands directly in the list the dialog's owner reads later. The form has no step of its own between the click on OK and the end of the dialog, so a row that was added and then forgotten survives as a link with empty text.

The empty start value itself is right, because the user needs an empty cell to type into. Refusing to create such a row, or removing it while the table is in use, would fight the normal way of working. The moment to decide is when the user confirms, and the form is the place that knows whether that happened. I therefore put the clean-up in the form and leave CreateObject's behaviour alone, with a short remark there on what becomes of a row that stays blank.

Within the closing sequence I choose OnFormClosed over OnFormClosing. A closing handler can still cancel, and the user would then be back in a table whose list had shrunk underneath it, with a row count that no longer fits. Once the form is closed that cannot happen. The clean-up runs before base.OnFormClosed, so anyone subscribed to the FormClosed event already finds the tidy list. It runs only when DialogResult is OK; Cancel and the window's close box skip it.

Take a list with the texts "plan.pdf", "" and "   ". Today all three are still there after OK. With the new code the loop starts at index 2, removes the white-space row, removes the empty one at index 1 and keeps index 0, leaving just "plan.pdf". Walking backwards matters, since removing forwards would skip the neighbour of each removed row. For "a.pdf", "", "b.pdf" the result is "a.pdf", "b.pdf", in that order. A link such as " a.pdf " keeps its surrounding blanks, because I only drop rows and never rewrite text.

Text has a public setter and EncString has an empty constructor, so Text can also be null; string.IsNullOrWhiteSpace covers that together with the other two cases. Entries that are not EncString are left where they are, since the form cannot judge them. The blank test is internal, so the public surface of EncString does not grow. I reach the list through the non-generic IList, which AttachmentListe probably offers by way of a framework list class; that has to be confirmed. It also has to be checked that the table writes a cell still being edited back to its row before the form closes. If it does not, that text is missing from the row today as well.

A test should fill links, close the form with OK and pin down that blank, white-space and null texts disappear, including two blanks in a row, while the remaining order holds. A second one should close with Cancel and expect the same number of entries as before.

@@ -9,6 +9,8 @@
         public string Text { get; set; }
         public EncString() { }
         public EncString(string text) { Text = text; }
+        /// <summary>True for a row that holds no link: never filled in, or nothing but white space.</summary>
+        internal bool IsBlank => string.IsNullOrWhiteSpace(Text);
         public override string ToString() => Text;
     }
 
@@ -33,6 +35,26 @@
             Controls.Add(toolbar);
             Controls.Add(buttons);
         }
+
+        /// <summary>After OK only rows that hold a link stay in the list; any other way of closing leaves it alone.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // not in OnFormClosing: that can still be cancelled, with the table showing the removed rows
+            if (DialogResult == DialogResult.OK)
+                DropBlankLinks();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Removes the blank rows from the links; the others keep their text and order.</summary>
+        void DropBlankLinks()
+        {
+            var rows = (System.Collections.IList)links;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i] is EncString link && link.IsBlank)
+                    rows.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>Shows the links (EncString rows) of an AttachmentForm in its table; the toolbar adds, removes and moves rows.</summary>
@@ -41,6 +63,7 @@
         class Rows : RowSet.RowSetList<object>
         {
             public Rows(AttachmentListe links) { list = links; }
+            // a new row starts blank; if it stays so, the form drops it on OK
             protected override object CreateObject() => new EncString(string.Empty);
         }
 
